When a cell in this combo box column holds a value that the lookup list has no entry for, the grid gives no usable hint. In one situation the cell is blank and looks like a cell without a value. In the other the stock combo cell decides what appears. A form should be able to give the column a text to show for such values. Cells that are really empty must not show it, and it must never replace the stored value. The setting should survive copying the column, and columns that leave it unset must behave as today.

The cell turns a value into display text by looking for a row with that key, and it handles a miss in two different ways. In the branch that queues a repaint, a miss ends in a null return, so the cell is drawn blank. In the later lookup through the binding source, a miss simply falls out of the block and the call goes on to base.GetFormattedValue, so the stock combo cell decides. Neither outcome tells the user that a value is present but unknown to the list.

Take a list with keys 1 and 2 and a cell holding 7. Under the present lines the first path returns null and the second hands 7 to the base class. The blank result is the worse one, because a cell holding DBNull with no matching row gets the same null there. With the column's text set to "(unknown)", 7 gives "(unknown)" on both paths. DBNull still gives null on the first path and still reaches the base class on the second.

The text belongs on the column, because it describes the lookup as a whole and a form configures columns, not single cells. I add UnresolvedText there, and the cell reads it through OwningColumn. Storing it on each cell would mean keeping the template and all existing cells in step whenever it changes. Reading it at formatting time avoids that, and the setter only has to invalidate the column when it already sits in a grid. The default is null, so the one creation of this column that I know of, in the filter window through the parameterless constructor, gets what it gets now.

One small helper in the cell, GetUnresolvedText, decides whether the text applies. It returns null for null and DBNull values and for an unset or empty text. That lets the repaint branch return the helper's result directly, since null is exactly what it returns today. The second path returns early only when the helper gives something, and otherwise continues to the base call as before. When the text is used there, the base class is no longer asked about that value, so whatever it does for an unknown value, probably raising the grid's DataError event, does not happen either. That is a visible difference, but only for columns that opt in.

The queued repaint stays. A miss there may only mean that the list has not been filled yet, so the cell still asks for one more paint and shows the text in the meantime. The comment in that branch says the cell is shown empty until then, which stops being the whole truth, so I reword it.

The placeholder must not leak back into the data. ParseFormattedValue maps a display text to the key of the row carrying it and passes everything else to the base class. If the placeholder came back through that route, no row would carry it, and the base class would receive a text that was never a choice. I therefore compare the incoming text with the helper's result for the cell's own value and return that value unchanged when they match. The check comes after the row lookup, so a real entry with the same wording still wins. For the cell holding 7, parsing "(unknown)" gives 7 back. The second formatting path is limited to cells outside edit mode, and I leave that limit alone, so an open editor is formatted as it is now.

Copying needs attention as well. The base Clone knows nothing of the new property, and depending on the runtime it may build the copy through the constructor, which would silently drop the text. Overriding Clone to carry the field over covers that case and does no harm where the base already copies every field.

Tests should pin down a known key, an unknown key and DBNull, each with the text set and unset, on both formatting paths. They should also check that parsing the placeholder returns the original value, that an entry with identical wording resolves to its own key, and that a cloned column keeps the text.

@@ -17,11 +17,48 @@
         {
             this.CellTemplate = new FilterEditorGUI_DropDownCell();
         }
+
+        private string unresolvedText;
+
+        /// <summary>
+        /// Text shown for a value that no row of the lookup list holds. Empty cells never show it.
+        /// Without a text such values are displayed as if this property did not exist.
+        /// </summary>
+        [DefaultValue(null)]
+        public string UnresolvedText
+        {
+            get { return this.unresolvedText; }
+            set
+            {
+                if (this.unresolvedText == value)
+                    return;
+                this.unresolvedText = value;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            FilterEditorGUI_DropDownColumn column = (FilterEditorGUI_DropDownColumn)base.Clone();
+            column.unresolvedText = this.unresolvedText;
+            return column;
+        }
     }
 
     public class FilterEditorGUI_DropDownCell : DataGridViewComboBoxCell
     {
         private bool repaintQueued;
+
+        // The column's text for a value without a row; null if the cell is empty or no text is set.
+        private string GetUnresolvedText(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            string text = (this.OwningColumn as FilterEditorGUI_DropDownColumn)?.UnresolvedText;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             try
@@ -45,13 +82,13 @@
                         else
                         {
                             // No row holds this value yet, so the cell is queued for one repaint and
-                            // shown empty until then.
+                            // shown with the column's UnresolvedText, or empty without one, until then.
                             if (!repaintQueued)
                             {
                                 repaintQueued = true;
                                 base.DataGridView.Invoke(new Action<DataGridViewCell>(base.DataGridView.InvalidateCell), this);
                             }
-                            return null;
+                            return GetUnresolvedText(value);
                         }
                     }
                 }
@@ -63,6 +100,9 @@
                         .FirstOrDefault(row => object.Equals(row[this.ValueMember], value));
                     if (te != null)
                         return te[this.DisplayMember].ToString();
+                    string unresolved = GetUnresolvedText(value);
+                    if (unresolved != null)
+                        return unresolved;
                 }
                 return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
@@ -83,6 +123,9 @@
                 DataRowView te = bs.List.OfType<DataRowView>().FirstOrDefault(row => object.Equals(row[this.DisplayMember]?.ToString(), text));
                 if (te != null)
                     return te[this.ValueMember];
+                // The placeholder is no choice of the list: the cell keeps the value it stands for.
+                if (text == GetUnresolvedText(this.Value))
+                    return this.Value;
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
